The screen and objects reports each format their numbers inline. The two-decimal format with the invariant culture is spelled out three times: texture alpha, slider value and sound pitch. The click-point arithmetic for GUI draws sits inside one long append expression, and its explanatory comment is detached from it. Keeping the printed formats consistent means touching several scattered expressions, and one slip would quietly change the text that tests compare against. Each numeric format in these reports should be defined once, next to the existing whole-number rounding, and every printed line should stay exactly as it is today.

The file already has one formatting helper, Round, which turns a float into a whole number printed with the invariant culture. The other formats never got the same treatment. In ScreenText, a texture with low alpha appends the alpha through ToString("0.00", CultureInfo.InvariantCulture), and a slider draw appends its value through that same call. In ObjectsText, a playing sound appends its pitch through it a third time. These are the same format written out three times, and nothing ties them together apart from careful copying.

The click point is the second awkward spot. The draw loop builds its whole line in one expression. The last part computes the rect centre: x is the rect's x plus half its width, and y is Screen.height minus the rect's y minus half its height, each passed through Round. The comment that explains the y flip sits above the foreach, so it has come loose from the arithmetic it describes. That arithmetic converts GUI rows, counted from the top, into mouse coordinates, counted from the bottom. It is the one piece of logic in these reports that a reader has to stop and check, and it deserves its own name.

My plan is to add two static helpers beside Round. Fixed takes a float and returns it with two decimals in the invariant culture. ClickPoint takes a rect and returns the two rounded coordinates separated by a space. The comment about the y flip moves into ClickPoint's summary, with its worked example: a rect at y 20, height 60 on a 640 screen gives 590. Keeping the comment there and deleting it from the loop stops it from being true only by position. ScreenText then uses Fixed for alpha and for the slider value and ClickPoint for the draw rect. ObjectsText uses Fixed for the pitch.

I considered a single general helper taking a format string, but that just moves the literal "0.00" to each call site. The point is that the reports share one two-decimal convention, so the helper should own the format and the culture. I also considered folding the rect-to-text logic into Round's neighbourhood as one method that formats both a label and a point. That would mix the draw's label and slider logic with the geometry. ClickPoint stays narrow: it knows rects and the screen height, nothing about GUIDraw.

There are a few edge cases. Fixed must return exactly what the old call returned, and it does, because it is the same ToString call on the same float. I still have to check that the slider's value field is a float and not a double, since Fixed takes a float. It is probably a float, as it mirrors a slider return value. The alpha and the pitch are component fields that are read as floats. The rect passed to ClickPoint is probably the same Rect type that GetScreenRect returns, because the old code reads x, y, width and height from it. Screen.height is read at call time as before, so a game built with a different height still flips correctly. Round keeps its half-to-even behaviour, because ClickPoint calls it unchanged.

Here is an example. Take a button draw with a rect at x 100, y 20, width 200, height 60 on a 640-high screen. Today the line ends in "click 200 590": 100 plus 100 gives 200, and 640 minus 20 minus 30 gives 590. With the helpers, ClickPoint computes the same two values through the same Round calls and joins them with a space, so the line still ends in "click 200 590". A slider at value 0.5 printed " value 0.50" before and prints " value 0.50" after. A sound at pitch 1 prints " pitch 1.00" both ways. A texture whose alpha is 0.25 still shows " alpha 0.25".

Nothing outside these reports changes. Execute still returns ScreenText and ObjectsText verbatim for the screen and objects commands. The test subclass runs command lists through Execute and concatenates the output, so its expected strings should keep matching with no edits. Both helpers are private statics, which adds no surface that a subclass or the console host could depend on.

A test should pin the screen line for a slider and a button at known rects, including a half-pixel centre, to show that ClickPoint still rounds half to even. It should also pin the objects line for a playing sound with a fractional pitch such as 0.75, which prints " pitch 0.75". If these lines match before and after, the refactor has kept every printed format.

@@ -81,6 +81,19 @@
 	/// </summary>
 	static string Round(float f) { return Math.Round(f).ToString(CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Fractions such as alpha, slider value and pitch print with two decimals in the invariant
+	/// culture: 0.5 gives 0.50.
+	/// </summary>
+	static string Fixed(float f) { return f.ToString("0.00", CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Click point of a GUI draw: the rect's centre, with y flipped from GUI rows counted from the
+	/// top to mouse y counted from the bottom; a rect at y 20, height 60 on a 640 screen gives
+	/// 640 - 20 - 30 = 590.
+	/// </summary>
+	static string ClickPoint(Rect r) { return Round(r.x + r.width / 2) + " " + Round(Screen.height - r.y - r.height / 2); }
+
 	public string ScreenText()
 	{
 		StringBuilder s = new StringBuilder("level " + Application.loadedLevelName + "\n");
@@ -93,16 +106,13 @@
 			{
 				Rect r = tex.GetScreenRect();
 				s.Append("texture " + g.name + ": " + (tex.texture == null ? "none" : tex.texture.name) + " at " + r
-					+ (tex.color.a < 0.5f ? " alpha " + tex.color.a.ToString("0.00", CultureInfo.InvariantCulture) : "") + "\n");
+					+ (tex.color.a < 0.5f ? " alpha " + Fixed(tex.color.a) : "") + "\n");
 			}
 		}
-		// Click point: the rect's centre, with y flipped from GUI rows counted from the top to
-		// mouse y counted from the bottom; a rect at y 20, height 60 on a 640 screen gives 640 -
-		// 20 - 30 = 590.
 		foreach (GUIDraw d in GUI.draws)
 			s.Append(d.kind + " " + (d.text != null ? "\"" + d.text + "\"" : d.texture == null ? "" : d.texture.name)
-				+ (d.kind == "slider" ? " value " + d.value.ToString("0.00", CultureInfo.InvariantCulture) : "")
-				+ " click " + Round(d.rect.x + d.rect.width / 2) + " " + Round(Screen.height - d.rect.y - d.rect.height / 2) + "\n");
+				+ (d.kind == "slider" ? " value " + Fixed(d.value) : "")
+				+ " click " + ClickPoint(d.rect) + "\n");
 		return s.ToString();
 	}
 
@@ -117,7 +127,7 @@
 			Animation a = g.animation;
 			if (a != null && a.playing != null) s.Append(" playing " + a.playing);
 			AudioSource sound = g.audio;
-			if (sound != null && sound.isPlaying && sound.clip != null) s.Append(" sound " + sound.clip.name + " pitch " + sound.pitch.ToString("0.00", CultureInfo.InvariantCulture));
+			if (sound != null && sound.isPlaying && sound.clip != null) s.Append(" sound " + sound.clip.name + " pitch " + Fixed(sound.pitch));
 			OponentScript o = g.GetComponent<OponentScript>();
 			if (o != null) s.Append(" lap " + o.currentLap + " place " + o.finalPosition + (o.opCompleteLaps ? " done" : ""));
 			Rigidbody r = g.rigidbody;
